When static addressing is chosen in the advanced network settings and one of the address fields is wrong, the OK button just greys out. Nothing says which field is at fault or why. If OK is pressed and the network check fails, the message box shows whatever text the model gives, which may be blank. After such a rejection the view also stops reacting to address errors. And without a UI service the error path itself throws.

The user should see which field needs fixing, both on the disabled OK button and when OK is refused. Focus should go to that field.

Today OnDataChange decides whether OK is enabled. It checks the three IPAddressControl fields in order: IP address, subnet mask, then router, where the router must be non-blank and parse. At the first failure it returns early and the finally block sets btnAdvanceSettingsOK.IsEnabled to false. The reason is thrown away at that point. The user sees a greyed button and has to guess which of the three fields is unacceptable. An empty router and a malformed router look exactly the same.

The OK handler has its own weak spots around errors. It clones the network, copies the fields in and asks checkNetwork.IsValid. On failure it passes checkNetwork.GetErrorMessage() straight to m_uiService.LoadErrorMessageBox. If that message is null or empty, the user gets an error box with a title and no text. If InitializeView was never called, m_uiService is null, and reporting the error throws instead of showing anything.

The handler also sets IsCurrentView to false as its very first statement. The doc comment says this makes later address errors be ignored. That is right when the dialog closes, but wrong when validation rejects the input and returns. The dialog stays open in static mode, yet IPAddressErrorCalled now ignores every address error because IsCurrentView is false. That stays so until the user toggles the radio buttons and rdoNetworkAddressType_Checked sets it again.

The central piece I want is one place that knows why the static fields are unusable. I will write a private helper that runs the same checks as OnDataChange in the same order. It returns a message for the first failing field, or null when all three are fine. Through an out parameter it also returns the offending control. I split the router check into two cases so that "missing" and "not a valid address" get different messages. The combined condition in OnDataChange could not tell them apart. The acceptance rules stay identical: the helper returns null exactly when the old code reached enable = true.

OnDataChange then becomes thin. DHCP still enables OK without validation. In static mode it asks the helper and enables OK only when there is no message. In the finally block it sets the button's ToolTip to the message, or to null when OK is enabled. WPF does not show tooltips on disabled elements by default. So UserControl_Loaded also calls ToolTipService.SetShowOnDisabled on the OK button, right where the OnIPAddress callbacks are wired. ToolTipService lives in System.Windows.Controls, which is already imported.

I prefer a tooltip to an always-visible error label for two reasons. A label would need a new element in the XAML, and I want to stay inside this class. The tooltip is attached to the very control whose state it explains. A message box on every keystroke would be hostile, so the live feedback stays passive.

In the OK handler, static mode first runs the same helper before building the clone. If a field does not parse, the handler reports that field's message. It then focuses the field's inner text box through invalidControl.txtIPAddress.Focus(), the same member IpAddressGainedFocus already uses on _lastControl. Then it returns. OnDataChange normally keeps OK disabled in this case. But it runs only when the OnIPAddress callback fires or a radio button's Checked handler calls it, and the CurrentSelectedNetwork setter forces OK off regardless of its result. So the check at click time is a cheap guarantee rather than a duplicate. It also gives a message that names the field, which the model's generic check probably cannot do.

For the model check itself, the message from GetErrorMessage is used when it has text. Otherwise the handler falls back to a general sentence saying the settings are not valid.

Both error paths go through a small ShowErrorMessage helper. It keeps the existing LoadErrorMessageBox call with MainResource.EDT_010_01 as the title and MainResource.CTA_012 as the button. When m_uiService is null it falls back to System.Windows.MessageBox with the same title and an error icon. The fallback exists only so the act of reporting an error cannot itself fail. With a UI service present the call is exactly what it is today.

IsCurrentView = false moves from the top of the OK handler to just before OnOkClick is raised. On a successful OK, and when no network is selected, the flag still ends up false before the callback, exactly as now. On a rejected OK it keeps its value, true in static mode, so address errors keep being handled while the user corrects the input. I will reword the property's doc comment to say that a successful OK or a Cancel resets it. As written it would no longer be true for a rejected OK.

The new messages are private constants in the class. They say what to enter rather than only what is wrong, with a sample address where that helps. The existing resource keys have no field-specific texts I could reuse, and the title and button keep their resource strings.

Example: static mode, IP "192.168.1.10", a blank subnet mask, router "192.168.1.1". Today OK is disabled with no explanation. With the change, OK is still disabled, and hovering it shows "Enter a valid subnet mask, for example 255.255.255.0." If OK were somehow clicked in that state, the user gets the same message in the error box and the caret lands in the subnet field. Second case: all three parse, but the model rejects the combination and GetErrorMessage returns an empty string. Today that gives an empty error box and IsCurrentView is left false. With the change, the box says "The network settings are not valid. Check the IP address, subnet mask and router.", the dialog stays open, and address errors from the fields are still handled.

Edge cases. In DHCP mode the fields hold the resource placeholder text. Neither the tooltip nor the click-time field check runs there, so DHCP behaves as before and the tooltip is cleared. The CurrentSelectedNetwork setter forces OK off after loading. Whatever tooltip OnDataChange last set stays in place, which still describes the loaded fields correctly. When _currentSelectedNetwork is null the OK handler skips all validation and raises OnOkClick as before. NewCreatedNetwork is still written only after both checks pass.

A test should pin down a few things. The helper returns null exactly when all three fields parse and the router is non-blank. It returns the router-missing message for a blank router and the router-invalid message for unparsable router text. The OK button's tooltip is null whenever it is enabled. A rejected OK neither raises OnOkClick nor clears IsCurrentView. An empty model error message produces the fallback text.

@@ -36,8 +36,18 @@
         private CustomUIControls.IPAddressControl _lastControl;
 
         /// <summary>
-        /// True only while static mode is checked; OK and Cancel reset it, so later address errors
-        /// are ignored.
+        /// Messages explaining which address field blocks OK; shown as the OK tooltip while typing
+        /// and in the error box when OK is refused.
+        /// </summary>
+        private const string ErrorIPAddressInvalid = "Enter a valid IP address, for example 192.168.1.10.";
+        private const string ErrorSubnetMaskInvalid = "Enter a valid subnet mask, for example 255.255.255.0.";
+        private const string ErrorRouterMissing = "Enter the router address.";
+        private const string ErrorRouterInvalid = "Enter a valid router address, for example 192.168.1.1.";
+        private const string ErrorNetworkInvalid = "The network settings are not valid. Check the IP address, subnet mask and router.";
+
+        /// <summary>
+        /// True only while static mode is checked; a successful OK and Cancel reset it, so later
+        /// address errors are ignored. A rejected OK leaves it as it was.
         /// </summary>
         private bool IsCurrentView { get; set; }
         private bool MouseIsInside { get; set; }
@@ -125,6 +135,9 @@
             txtSubnetMask.OnIPAddress = OnDataChange;
             txtRouter.OnIPAddress = OnDataChange;
 
+            // The reason OK is disabled is shown as its tooltip, which WPF hides on disabled controls by default.
+            ToolTipService.SetShowOnDisabled(btnAdvanceSettingsOK, true);
+
             //Resize fonts
             lblAddressSetup.FontSize = Helper.ResizeText(lblAddressSetup, "Arial", 14, 13);
 
@@ -191,23 +204,41 @@
         }
         private void btnAdvanceSettingsOK_Click(object sender, RoutedEventArgs e)
         {
-            IsCurrentView = false;
-
             //if network is selected check IP we may supply wrong numbers
             if (_currentSelectedNetwork != null)
             {
+                bool isStatic = Convert.ToBoolean(rdoStatic.IsChecked);
+
+                // In static mode name the field that does not parse before the model check, whose
+                // message cannot say which of the three addresses is at fault.
+                if (isStatic)
+                {
+                    CustomUIControls.IPAddressControl invalidControl;
+                    string addressError = GetAddressError(out invalidControl);
+                    if (addressError != null)
+                    {
+                        ShowErrorMessage(addressError);
+                        if (invalidControl != null)
+                        {
+                            invalidControl.txtIPAddress.Focus();
+                        }
+                        return;
+                    }
+                }
+
                 // Validation runs on a clone, so an invalid entry leaves NewCreatedNetwork
                 // untouched and the dialog stays open without calling OnOkClick.
                 NetworkDetailsModel checkNetwork = _currentSelectedNetwork.Clone();
                 checkNetwork.Password = "Password"; //value could not give right check without password ;
-                checkNetwork.IsStaticIP = Convert.ToBoolean(rdoStatic.IsChecked);
+                checkNetwork.IsStaticIP = isStatic;
                 checkNetwork.IPAddress = txtIPAddress.GetIPAddress();
                 checkNetwork.SubnetMask = txtSubnetMask.GetIPAddress();
                 checkNetwork.Router = txtRouter.GetIPAddress();
 
                 if (!checkNetwork.IsValid)
                 {
-                    m_uiService.LoadErrorMessageBox(MainResource.EDT_010_01, checkNetwork.GetErrorMessage(), MainResource.CTA_012, string.Empty, string.Empty);
+                    string message = checkNetwork.GetErrorMessage();
+                    ShowErrorMessage(string.IsNullOrWhiteSpace(message) ? ErrorNetworkInvalid : message);
                     return;
                 }
 
@@ -219,10 +250,28 @@
 
             }
             
+            // Only an accepted OK leaves the view; a rejected one keeps handling address errors.
+            IsCurrentView = false;
+
             if (OnOkClick != null)
             {
                 OnOkClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Shows an address error through the UI service, or through a plain message box when the
+        /// view was never initialized with one, so reporting an error cannot fail itself.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            if (m_uiService == null)
+            {
+                MessageBox.Show(message, MainResource.EDT_010_01, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            m_uiService.LoadErrorMessageBox(MainResource.EDT_010_01, message, MainResource.CTA_012, string.Empty, string.Empty);
         }
 
 
@@ -260,11 +309,48 @@
 
 
         /// <summary>
-        /// Disable the OK if we do not have correct data
+        /// Returns a message naming the first static address field that cannot be used, or null
+        /// when all three parse and the router is filled in. The offending control is returned
+        /// through invalidControl so that focus can be moved to it.
+        /// </summary>
+        private string GetAddressError(out CustomUIControls.IPAddressControl invalidControl)
+        {
+            invalidControl = null;
+
+            if (txtIPAddress.GetIPAddress() == null)
+            {
+                invalidControl = txtIPAddress;
+                return ErrorIPAddressInvalid;
+            }
+
+            if (txtSubnetMask.GetIPAddress() == null)
+            {
+                invalidControl = txtSubnetMask;
+                return ErrorSubnetMaskInvalid;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtRouter.Text))
+            {
+                invalidControl = txtRouter;
+                return ErrorRouterMissing;
+            }
+
+            if (txtRouter.GetIPAddress() == null)
+            {
+                invalidControl = txtRouter;
+                return ErrorRouterInvalid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disable the OK if we do not have correct data, and explain why in its tooltip
         /// </summary>
         void OnDataChange()
         {
             bool enable = false;
+            string reason = null;
 
             try
             {
@@ -275,27 +361,14 @@
                     return;
                 }
 
-                //Validation of IP 4 different ways
-                if (txtIPAddress.GetIPAddress() == null)
-                {
-                    return;
-                }
-
-                if (txtSubnetMask.GetIPAddress() == null) 
-                {
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(txtRouter.Text) || txtRouter.GetIPAddress() == null)
-                {
-                    return;
-                }
-                enable = true;
-            
+                CustomUIControls.IPAddressControl invalidControl;
+                reason = GetAddressError(out invalidControl);
+                enable = reason == null;
             }
             finally
             {
                 btnAdvanceSettingsOK.IsEnabled = enable;
+                btnAdvanceSettingsOK.ToolTip = enable ? null : reason;
             }
 
 
